The rules that decide a dimension's scale type are hard to follow and easy to break. Building a dimension picks a scale type and then overwrites it in later steps, so the real precedence has to be worked out by reading backwards. The test for a date x-field and the test for string or boolean fields are each repeated in several places, and could drift apart.

Make the precedence readable in one place and have each field test stated once. This is a restructuring only: every encoding and axis option must give the same scale type as today, and existing callers must keep working unchanged.

The scale type in build is settled by assignment and reassignment. It starts from the axis option's explicit type, or from _getDefaultScaleType when there is none. It is then overwritten with Ordinal for a hierarchical category whose _dateMode is null, and finally changed from Linear to Date when the x-field is a date field. Each step is correct, but the strongest rule sits in the middle, and I only learn that it beats the axis option by reading past the line that honours the axis option.

The second awkwardness is repetition. "Neither a string nor a boolean field" is what makes a field count as linear, and that test is spelled out in full for the XY value kind, for the aggregate kind and for the x-field kind. The date x-field test appears in build and again in _getDefaultScaleType. If someone adds another field type that should not be linear, three conditions have to change together, and missing one gives a scale that depends on the kind of encoding.

The long conditions also hide how often the getters run. For a numeric x-field, the branch in _getDefaultScaleType calls _getXDataFieldDefinition four times: for the null check, the date check, the string check and the boolean check. The Linear to Date step in build then calls it twice more. I don't claim this is a performance problem, but it makes a short rule look complicated.

I want build to read as label, fields, scale type, result. The scale decision moves into a private _resolveScaleType that states the rules in order of strength. The hierarchical category rule comes first and returns at once. Next comes the existing choice between the axis option and the default, and after it the single upgrade from Linear to Date. An early return shows precedence better than a variable that a later statement may replace.

Putting the category rule first is safe because nothing that follows can alter its result today. Once the scale type is Ordinal, the check for Linear fails, so the date step does nothing. Take a hierarchical category with no date mode and an axis option asking for Logarithmic. At present the variable becomes Logarithmic, then Ordinal, and Ordinal is used. With the new order the method returns Ordinal before it looks at the axis option. The result is the same, and the reason is plain.

The date upgrade has to stay after the axis option is read, and I must not fold it into _getDefaultScaleType. That method already gives Date for a date x-field that reaches its x-field branch, but it isn't consulted when the axis option carries a type. Take a date x-field with an explicit Linear type. Today the variable is Linear and then becomes Date. In the new method the axis option supplies Linear, the date test is true and Date is returned. Dropping the step as redundant would quietly leave that case at Linear.

The same step must remain limited to Linear. A date x-field with an explicit Logarithmic scale keeps Logarithmic now, because the comparison with Linear fails, and it keeps it in the new method for the same reason. The existing comment records that behaviour, so I carry it along with the rule.

For the date test I add _hasDateXField, which takes an encoding and answers false if the encoding is not an x-field kind or has no x-field definition. The null-conditional call covers the missing definition, since a null value never satisfies a type test. Both _resolveScaleType and _getDefaultScaleType use it. In the latter it must still run before the linear check, because a date field is neither string nor boolean and would otherwise come out as Linear.

The other test becomes _isContinuousField. I let it accept the data field as a plain object, because all it does is ask about two interfaces. That way it doesn't depend on the declared type of the definition each kind of encoding returns. It also preserves an odd corner: if _getDataField returns null, both type tests fail today and the field counts as linear, and the helper gives the same answer. The null checks on the field definitions stay in the branches, since a missing definition must fall through instead of counting as linear.

I considered going further and merging the kinds into one lookup that returns a field for any encoding. That would be shorter, but the branches are not interchangeable. The aggregate branch goes on to look at the aggregate when the field is a string or boolean, and the range branch returns Linear without examining a field. A common lookup would need exceptions for both, and it could change which kind wins for an encoding that implements several interfaces. I keep the branches and their order, and replace only the repeated tests inside them.

The range condition gets the same light treatment. It checks the interface and then checks that a cast to that interface is not null, which the first check already guarantees. A single type test says the same thing.

What callers rely on stays put. The plot data classes call _getDefaultScaleType directly as well as going through build, so it remains public and static with the same parameter and the same answers. build keeps its signature too. It also still collects the field definitions before it settles the scale type, so an encoding without a usable field throws the same AssertError at the same point. The one assumption I make is that the field getters return the same definition on repeated calls, which is probably true; calling them less often is then invisible.

The file's opening comment describes build as doing the whole scale decision in sequence, and that description would no longer be true. I rewrite it to give the precedence as it now reads and to point at the method that holds it. The comments on the individual rules move with the rules, so the explanation for the category rule now says that it comes first.

Tests should pin the combinations, not the helpers. For build, that means a category without a date mode under an explicit Logarithmic axis giving Ordinal, and a date x-field giving Date with no axis type and with explicit Linear, but Logarithmic when that is asked for. For _getDefaultScaleType, a numeric XY value should give Linear. A string XY value that matches no other kind should give Ordinal, and a boolean field aggregated with Sum should give Linear. Each of these should give the same answer before and after the restructuring, so they can be written first.

@@ -1,9 +1,9 @@
 /*
  * Builds a dimension from an encoding definition by choosing a scale type and collecting the data
- * fields behind it. build takes the scale type from the axis option when one is set, and otherwise
- * from _getDefaultScaleType. It then forces category encodings without a date mode to ordinal, and
- * turns a linear scale over a date x-field into a date scale. The field list comes from
- * _getDataFieldDefinitions, which throws when no kind of encoding matches.
+ * fields behind it. _resolveScaleType settles the scale type: a category encoding without a date
+ * mode is ordinal, and otherwise the axis option decides when it sets one, then
+ * _getDefaultScaleType. A linear scale over a date x-field becomes a date scale. The field list
+ * comes from _getDataFieldDefinitions, which throws when no kind of encoding matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,7 @@
                 return new _Dimension(new _DimensionDefinition(null, new List<IDataFieldDefinition>(), ValueScaleType.Linear, plotDefinition._getName()), null);
             var label = encodingDefinition._getLabel();
             var dataFieldDefinitions = _getDataFieldDefinitions(encodingDefinition);
-            // An explicit scale type on the axis option overrides the default worked out from the
-            // encoding.
-            var scaleType = (axisOption != null && axisOption.scale != null && axisOption.scale.type != null) ? axisOption.scale.type.Value : _getDefaultScaleType(encodingDefinition);
-            // This applies even when the axis option asked for another scale, so a hierarchical
-            // category without a date mode is always ordinal.
-            if (encodingDefinition is ICartesianHierarchicalCategoryEncodingDefinition categoryEncodingDefinition && categoryEncodingDefinition._dateMode == null)
-            {
-                scaleType = ValueScaleType.Ordinal;
-            }
-            // Only Linear is upgraded to Date; an explicit Logarithmic scale on a date field stays
-            // as it is.
-            if (scaleType == ValueScaleType.Linear)
-            {
-                if ((encodingDefinition is IXFieldEncodingDefinition valueEncodingDefinition && valueEncodingDefinition._getXDataFieldDefinition() != null) && valueEncodingDefinition._getXDataFieldDefinition()._getDataField() is IDateDataField)
-                {
-                    scaleType = ValueScaleType.Date;
-                }
-            }
+            var scaleType = _resolveScaleType(encodingDefinition, axisOption);
             return new _Dimension(new _DimensionDefinition(encodingDefinition, dataFieldDefinitions, scaleType, plotDefinition._getName()), label);
         }
 
@@ -96,6 +79,46 @@
         }
 
         /// <summary>
+        /// Settles the scale type of a dimension that has an encoding. The rules stand in order of
+        /// strength: the hierarchical category rule, then the axis option, then the default for
+        /// the encoding. A linear result over a date x-field is turned into a date scale.
+        /// </summary>
+        private static ValueScaleType _resolveScaleType(IDimensionEncodingDefinition encodingDefinition, GrapeCity.DataVisualization.Options.IAxisOption axisOption)
+        {
+            // This comes first, so a hierarchical category without a date mode is ordinal even
+            // when the axis option asks for another scale.
+            if (encodingDefinition is ICartesianHierarchicalCategoryEncodingDefinition categoryEncodingDefinition && categoryEncodingDefinition._dateMode == null)
+                return ValueScaleType.Ordinal;
+            // An explicit scale type on the axis option overrides the default worked out from the
+            // encoding.
+            var scaleType = (axisOption != null && axisOption.scale != null && axisOption.scale.type != null) ? axisOption.scale.type.Value : _getDefaultScaleType(encodingDefinition);
+            // Only Linear is upgraded to Date, even when the axis option asked for it; an explicit
+            // Logarithmic scale on a date field stays as it is.
+            if (scaleType == ValueScaleType.Linear && _hasDateXField(encodingDefinition))
+                return ValueScaleType.Date;
+            return scaleType;
+        }
+
+        /// <summary>
+        /// Tells whether the encoding takes its x values from a date field. The answer is false for
+        /// an encoding of another kind and for one whose x-field is null.
+        /// </summary>
+        private static bool _hasDateXField(IEncodingDefinition encodingDefinition)
+        {
+            return encodingDefinition is IXFieldEncodingDefinition valueEncodingDefinition
+                && valueEncodingDefinition._getXDataFieldDefinition()?._getDataField() is IDateDataField;
+        }
+
+        /// <summary>
+        /// Tells whether a data field suits a linear scale by its type alone. Every field type
+        /// does, except string and boolean.
+        /// </summary>
+        private static bool _isContinuousField(object dataField)
+        {
+            return !(dataField is IStringDataField) && !(dataField is IBooleanDataField);
+        }
+
+        /// <summary>
         /// Picks the natural scale for an encoding when the axis option sets none. String and
         /// boolean fields lean toward ordinal, numeric ones toward linear, and date fields toward
         /// date; any case that is not matched ends as Ordinal.
@@ -113,19 +136,17 @@
             }
             if (encodingDefinition is IXyValueEncodingDefinition)
             {
-                var valueEncodingDefinition = (encodingDefinition as IXyValueEncodingDefinition);
-                // Any field type other than string or boolean counts as linear here; a string or
-                // boolean field falls through to the later checks.
-                if (valueEncodingDefinition._getDataFieldDefinition() != null)
-                    if (!(valueEncodingDefinition._getDataFieldDefinition()._getDataField() is IStringDataField) && !(valueEncodingDefinition._getDataFieldDefinition()._getDataField() is IBooleanDataField))
-                        return ValueScaleType.Linear;
+                var fieldDefinition = (encodingDefinition as IXyValueEncodingDefinition)._getDataFieldDefinition();
+                // A string or boolean field falls through to the later checks.
+                if (fieldDefinition != null && _isContinuousField(fieldDefinition._getDataField()))
+                    return ValueScaleType.Linear;
             }
             if (encodingDefinition is IAggregateValueEncodingDefinition)
             {
                 var valueEncodingDefinition = (encodingDefinition as IAggregateValueEncodingDefinition);
                 if (valueEncodingDefinition._fieldDefinition != null)
                 {
-                    if (!(valueEncodingDefinition._fieldDefinition._getDataField() is IStringDataField) && !(valueEncodingDefinition._fieldDefinition._getDataField() is IBooleanDataField))
+                    if (_isContinuousField(valueEncodingDefinition._fieldDefinition._getDataField()))
                         return ValueScaleType.Linear;
                     // A string or boolean field still gets a linear scale when aggregated: Sum
                     // over a boolean field gives Linear, while None or Count fall through and
@@ -135,22 +156,19 @@
                 }
             }
             // Every range encoding is linear, whatever its field types.
-            if ((encodingDefinition is IRangeValueEncodingDefinition) && (encodingDefinition as IRangeValueEncodingDefinition) != null)
+            if (encodingDefinition is IRangeValueEncodingDefinition)
             {
                 return ValueScaleType.Linear;
             }
             if (encodingDefinition is IXFieldEncodingDefinition)
             {
-                var valueEncodingDefinition = (encodingDefinition as IXFieldEncodingDefinition);
-                if (valueEncodingDefinition._getXDataFieldDefinition() != null)
-                {
-                    // The date check comes before the numeric check, so a date x-field becomes
-                    // Date rather than Linear.
-                    if (valueEncodingDefinition._getXDataFieldDefinition()._getDataField() is IDateDataField)
-                        return ValueScaleType.Date;
-                    if (!(valueEncodingDefinition._getXDataFieldDefinition()._getDataField() is IStringDataField) && !(valueEncodingDefinition._getXDataFieldDefinition()._getDataField() is IBooleanDataField))
-                        return ValueScaleType.Linear;
-                }
+                // The date check comes before the linear check, so a date x-field becomes Date
+                // rather than Linear.
+                if (_hasDateXField(encodingDefinition))
+                    return ValueScaleType.Date;
+                var fieldDefinition = (encodingDefinition as IXFieldEncodingDefinition)._getXDataFieldDefinition();
+                if (fieldDefinition != null && _isContinuousField(fieldDefinition._getDataField()))
+                    return ValueScaleType.Linear;
             }
             return ValueScaleType.Ordinal;
         }
